Delayer keeps a whole private class just to remember a sender, an event args object and a callback until a timer fires. It also makes the timer one-shot by switching it off inside the handler. Because the timer still repeats by default, a second tick can start on another thread before that switch runs, so the "runs once" promise rests on timing. The delayer should get the same result with less machinery and have the timer itself guarantee a single firing. The callback must still run on the timer's thread with the caller's sender and arguments.

Today `Delay` checks the callback and then constructs an `EventHandlerDelayer` and throws the reference away. That private class copies `sender`, `e` and `callback` into fields, builds a `System.Timers.Timer` with the interval, hooks `Timer_Elapsed` and enables it. When `Elapsed` fires, the handler sets `timer.Enabled = false` and then invokes `callback(this.sender, args)`. The class holds no state beyond what the Elapsed handler needs. Its only reason to exist is to carry those values from the call to the tick, and a closure over the method's parameters does exactly that.

The one-shot behaviour is also done the long way round. The comment in the handler says it: the timer repeats by default, so it is switched off before the callback runs. A `System.Timers.Timer` with `AutoReset` left true raises `Elapsed` on thread pool threads. If the first handler is slow to start, the next interval can pass and a second `Elapsed` can be dispatched before `Enabled = false` has run. Setting `AutoReset = false` before enabling makes the timer raise `Elapsed` once and stop on its own. That closes the gap and removes the need to reach back to the timer from the handler.

So I want to build the timer inline in `Delay`. I will create it with `interval`, set `AutoReset` to false, attach an anonymous handler that calls `callback(sender, e)` with the method's own parameters, and enable it. I use the parameterless `delegate { ... }` form on purpose. A lambda would have to name its own `sender` and `e` and would shadow or clash with the method's parameters. The parameterless form ignores the timer's arguments, which is exactly what the current handler does when it passes `this.sender` instead of the timer's sender. This way the private class, its four fields, its constructor and `Timer_Elapsed` all go, and so does the region that holds them.

I considered keeping the class and only swapping `Enabled = false` for `AutoReset = false`. That fixes the race but keeps a type whose whole body is four fields standing in for a closure. I also considered a small private static helper that `Delay` calls. With one public entry point doing the work and the two-argument overload already forwarding to it, that helper would just move four lines elsewhere. Inlining keeps the timer setup next to the argument check, where a reader looks first.

Observable behaviour should not change. The null check stays first, so `Delayer.Delay(100, null)` still throws `ArgumentNullException` with parameter name "callback" before any timer exists. Take `Delayer.Delay(100, handler)`. Under the present lines the overload forwards null and `EventArgs.Empty`, a delayer is built with a 100 ms timer, and at the tick `handler(null, EventArgs.Empty)` runs on a pool thread. Under the new lines the same overload forwards the same values, a 100 ms one-shot timer is started, and at the tick `handler(null, EventArgs.Empty)` runs on a pool thread. Take `Delay(50, handler, someObj, args)`. Before and after, the handler receives `someObj` and that same `args` instance, not the timer or its `ElapsedEventArgs`. `Delay` still returns at once.

The edge cases stay as they were. A zero or negative interval is still rejected by the `System.Timers.Timer` constructor, since that constructor call is unchanged apart from where it sits. It still throws after the callback check, so the order of exceptions is the same. The timer is not disposed after firing, which matches the current code. Lifetime is also unchanged. Nothing held the old delayer object either, so the enabled timer is kept alive the same way it is today: by the running timer itself rather than by any reference in our code. The callback still runs on the timer's thread, so callers that touch UI must still marshal back themselves, as before.

The file header describes the mechanism: a private delayer that keeps the sender and arguments, and a timer that is turned off when it elapses. Both statements become false, so I will rewrite that paragraph. The new text will say the timer is one-shot and its handler captures the values. The note that the interval is in milliseconds currently lives in the class constructor. I will move it next to the inline constructor call so it is not lost. The comment about `AutoReset` replaces the old one about switching the timer off.

Nothing outside the file names `EventHandlerDelayer`, since it is private. The public surface, both `Delay` overloads with their signatures and the exception they throw, stays identical. The existing test that calls `Delayer.Delay(100, (s, e) => ...)` and the one that asserts `ArgumentNullException` for a null callback should both pass untouched.

A test should pin down that the callback fires exactly once even when the interval is short, for example by counting invocations over several interval lengths after a delay. It should check that the sender and args the caller passes are the ones received, compared by reference. It should also check that the callback runs on a thread other than the calling one, which guards against someone later "simplifying" further into a synchronous call.

@@ -1,8 +1,8 @@
 /*
- * Runs an event handler once after a delay. Delay checks the callback and builds a private delayer
- * that keeps the sender and arguments and starts a System.Timers.Timer. When the timer elapses, it
- * is turned off and the callback runs with the stored values on the timer's thread, not the
- * calling one.
+ * Runs an event handler once after a delay. Delay checks the callback and starts a one-shot
+ * System.Timers.Timer whose Elapsed handler captures the sender and arguments. The timer stops
+ * itself after its first tick and the callback runs with the captured values on the timer's
+ * thread, not the calling one.
  */
 using System;
 using System.Windows.Forms;
@@ -30,45 +30,13 @@
             if (callback == null)
                 throw new ArgumentNullException("callback", @"必须存在回调函数");
             // Delay returns at once without waiting for the callback.
-            new EventHandlerDelayer(interval, callback, sender, e);
-        }
-        #endregion
-
-
-        #region 延迟器包含的类
-        /// <summary>
-        /// 一个延迟调用定时器的类型，可以根据记录的定时器参数进行调用
-        /// </summary>
-        private class EventHandlerDelayer
-        {
-            private System.Timers.Timer timer;
-            private object sender;
-            private EventArgs args;
-            private EventHandler callback;
-
-            /// <summary>
-            /// 构造一个事件延迟器的新实例，使用的是<c>System.Timers.Timer</c>类型的定时器。
-            /// </summary>
-            public EventHandlerDelayer(int interval, EventHandler callback, object sender, EventArgs e)
-            {
-                this.sender = sender;
-                this.args = e;
-                this.callback = callback;
-                // The interval is in milliseconds, as the System.Timers.Timer constructor takes
-                // it.
-                timer = new System.Timers.Timer(interval);
-                timer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Elapsed);
-                timer.Enabled = true;
-            }
-
-            private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-            {
-                // The timer repeats by default, so it is switched off before the callback to stop
-                // further Elapsed events.
-                timer.Enabled = false;
-                // Passes the stored sender, not the timer that raised the event.
-                callback(this.sender, args);
-            }
+            // The interval is in milliseconds, as the System.Timers.Timer constructor takes it.
+            System.Timers.Timer timer = new System.Timers.Timer(interval);
+            // With AutoReset off the timer raises Elapsed only once and then stops by itself.
+            timer.AutoReset = false;
+            // Passes the caller's sender and arguments, not the timer that raised the event.
+            timer.Elapsed += delegate { callback(sender, e); };
+            timer.Enabled = true;
         }
         #endregion
     }
